Random idle actions are always picked with equal chance among the actions that have replies. The config gives no way to make a common action come up more often, or to keep an action out of random picks while it can still be used as a reply. Please support an optional `weight` attribute on each action. A missing weight should mean 1, so existing configs behave as they do now. When no action can be picked at all, the random pick should return null rather than spin forever or throw.

Today GetRandomAction draws an index with UnityEngine.Random.Range(0, ActionList.Count). It keeps drawing again while the action at that index is isOnlyReply. This amounts to a uniform choice among the actions that are not reply-only. The only knob a config author has is whether an action has a reply attribute at all. That makes every candidate equally likely, and "can be chosen at random" is tied to "has replies". An author who wants one idle animation to dominate has to list it several times. Because loading appends, those copies then shadow each other in the name lookups, which is worse.

The loop also has two failure modes that come straight from its shape. If ActionList is empty, Range(0, 0) returns 0, and the cast of ActionList[0] throws an out-of-range exception. If the list is non-empty but every entry is reply-only, the while condition never becomes false, and the caller hangs. A weighted picker has to compute the total of the eligible weights anyway. So it has a natural place to notice that there is nothing to pick, and to return null instead.

The option lives where the other per-action settings live, as an attribute on each child of the actions root, read next to name and reply in LoadConfig. The Action class gets a public weight field that defaults to 1. An action that is never given a value, including any built in code, behaves as before. Parsing goes into a small private helper. An absent or empty attribute, which GetAttribute reports as an empty string, gives 1. Any other value goes through int.Parse, so text that is not a number throws. A negative value throws a FormatException naming the action and the text. A negative weight would make the cumulative walk pick the wrong entries, and failing at load time is clearer than odd picks at run time.

Weight 0 is allowed and has a meaning: the action is never chosen by GetRandomAction, but its name still resolves through GetActionList and GetRelativeAction. It can therefore still serve as a reply target. That gives authors a way to keep an action out of the idle rotation without deleting its reply list. Reply-only actions are still excluded regardless of their weight, so the existing meaning of an empty reply does not change.

For the selection itself I considered keeping the redraw loop and adding a second random test against the weight, as a kind of rejection sampling. That keeps the infinite loop when nothing qualifies. It also needs floats or a maximum weight, and it burns an unbounded number of draws. A single pass summing the eligible weights, one Range(0, totalWeight) draw, and a second pass subtracting weights until the roll falls inside one is simpler. It costs exactly one random number and is plainly finite. Range with ints excludes its upper bound, so the roll runs from 0 to totalWeight minus 1. The second pass therefore always returns from inside the loop. The trailing return null only satisfies the compiler.

Take an example. A config has sit with reply="bark" and weight="3", bark with reply="sit" and no weight, and golden_wag with no reply. Under the present lines, sit and bark each come back half the time, and golden_wag never does. Under the new lines the total is 4. Rolls 0, 1 and 2 land on sit, and roll 3 lands on bark, so sit comes back three times in four. Drop the weight attribute from sit and the total is 2, with one roll each. That is the same even split as before, and it is why existing configs keep their behaviour.

A second example covers the edge. The config holds only golden_wag, or bark is given weight="0" and sit is reply-only. Today the first case loops forever, and an empty config throws. With the change, totalWeight is 0, and GetRandomAction returns null in both cases. This is a difference callers can notice, so the doc comment at the top of the class states it. The comment in GetRandomAction says what the weights mean, and the old comment about redrawing and Range excluding Count goes away with the loop it described.

The reply side does not change. GetRelativeAction still picks a reply uniformly, and a reply name with a weight of 0 is still found by GetActionList. The reply split, the reply-only flag and the animation loading are untouched. The weight line is added after the split and reads its own attribute. Summing many large weights could in principle overflow an int. Configs with hand-written weights are nowhere near that, so I do not guard it.

Tests should pin down several things. A config without any weight attributes still returns only names of actions that have replies, which the existing assertion that GetRandomAction yields sit or bark already covers. An action with weight="0" is never returned across many draws, yet GetRelativeAction can still reach it as a reply. A config where every action is reply-only makes GetRandomAction return null. A negative weight makes LoadConfig throw a FormatException. A weighted test can check the proportion loosely over many draws, or more robustly that a 0-weight action never appears while a positive one does.

One caution for callers. The game presumably feeds the result of GetRandomAction into GetActionList. A null name already yields null there, because loaded names are never null. Code that used to hang on a reply-only config will now get a null animation list instead, and it may need a null check. That is still better than a frozen frame, and it only happens with configs that were already broken.

@@ -2,7 +2,9 @@
  * Loads an XML action table into the shared static ActionList and answers lookups on it, so
  * LoadConfig must run before any lookup. Each child of the <actions> root becomes one Action, with
  * its reply names split on commas and its <animation> cells attached. GetRandomAction picks a name
- * among actions that have replies, and GetActionList maps a name to its animation cells.
+ * among actions that have replies, in proportion to each action's optional weight attribute (1 when
+ * absent), and returns null when no action can be picked; GetActionList maps a name to its
+ * animation cells.
  * GetRelativeAction picks one of a named action's replies at random and returns that reply's
  * cells.
  */
@@ -25,6 +27,9 @@
 		public string actionName;
 		public string[] reply;
         public bool isOnlyReply = false;
+        // Relative chance of being chosen by GetRandomAction; 0 keeps the action out of random
+        // picks while it can still be used as a reply.
+        public int weight = 1;
 		public ArrayList animationList = new ArrayList();
 	};
 	
@@ -63,6 +68,7 @@
             // For reply="wave,jump" this gives {"wave","jump"}; an empty reply gives a single
             // empty entry.
             action.reply = replyText.Split(separator.ToCharArray());
+            action.weight = ParseWeight(pairEle.GetAttribute("weight"), action.actionName);
             LoadAnimationList(action.animationList, pairEle);
             ActionList.Add(action);
         }
@@ -94,16 +100,39 @@
 	//随机获得一个动作
 	public static string GetRandomAction()
 	{
-		int index = UnityEngine.Random.Range(0,ActionList.Count);
-        // Draws again until it lands on an action that is not reply-only; Range(0, Count) excludes
-        // Count, so every index can come up.
-        while (((Action)(ActionList[index])).isOnlyReply)
+        // Each action that is not reply-only is picked with probability weight / total weight, so
+        // with the default weight of 1 every such action is equally likely.
+        int totalWeight = 0;
+        for (int i = 0; i < ActionList.Count; ++i)
         {
-            index = UnityEngine.Random.Range(0, ActionList.Count);
+            Action action = (Action)(ActionList[i]);
+            if (!action.isOnlyReply)
+            {
+                totalWeight += action.weight;
+            }
+        }
+        if (totalWeight <= 0)
+        {
+            // Nothing can be picked: the list is empty, or every action is reply-only or has weight 0.
+            return null;
         }
 
-		Action action = (Action)(ActionList[index]);
-		return action.actionName;
+        // Range(0, totalWeight) excludes totalWeight, so the walk below always ends on an action.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < ActionList.Count; ++i)
+        {
+            Action action = (Action)(ActionList[i]);
+            if (action.isOnlyReply)
+            {
+                continue;
+            }
+            if (roll < action.weight)
+            {
+                return action.actionName;
+            }
+            roll -= action.weight;
+        }
+		return null;
 	}
 	
 	public static ArrayList GetActionList(string name)
@@ -137,4 +166,20 @@
 		}
 		return GetActionList(strAction);
 	}
+	
+	// An absent or empty weight attribute counts as 1; otherwise it must be a whole number of 0 or
+	// more, and int.Parse throws when it is not a number, as it does for looptime.
+	private static int ParseWeight(string weightText, string actionName)
+	{
+		if (weightText == string.Empty || weightText == null)
+		{
+			return 1;
+		}
+		int weight = int.Parse(weightText);
+		if (weight < 0)
+		{
+			throw new FormatException("Action '" + actionName + "' has a negative weight: " + weightText);
+		}
+		return weight;
+	}
 }
